When the forbidden-word CSV is loaded, nothing tells us whether its rows are usable. A row whose pattern is not a valid regex only fails later, inside IsContainWord or a replace call, and the error does not say which row caused it. A pattern that matches empty text silently flags every input. A file saved with bare LF line endings silently merges all rows into one. Loading should warn about each of these problems and name the offending row or line. Nothing about matching or masking should change.

Today SetCsvData fills ForbiddenWords and ConvertForbiddenWords and then logs each row as type, colon, raw pattern. That is the only diagnostic there is. The patterns are not compiled at load time. The first time a converted pattern is used is inside Regex.Match or Regex.Matches in the check and replace methods. If a row produces something like "(abc", the load looks clean. The exception only appears on the first user input, and by then nothing ties it to a row. The same applies to any pattern that matches the empty string. Take "x*": Regex.Match("hello", "x*") succeeds with a zero-length match, so IsContainWord returns true for every input. The CalcTypeAndReplaceWord overload that takes a replacement character also adds that row's type because mc.Count is above zero. None of this shows up in the log.

I want to try compiling each converted pattern once, right after the lists are built, with the same RegexOptions.IgnoreCase the matchers use. I will catch ArgumentException, which also covers ArgumentNullException for a null pattern, and log a warning that gives the row index, the type, the converted pattern and the raw pattern. For patterns that compile, I will check IsMatch(string.Empty) and warn as well. I considered throwing or dropping bad rows during load. I reject that because it would change what IsContainWord and the replace methods return and shift the row indices that ForbiddenWords and ConvertForbiddenWords share. Diagnostics must not change behaviour, so every row stays and the existing per-row Debug.Log text stays exactly as it is. I only add one summary line with the row count. I rewrite the foreach as an indexed loop so the warnings can name the row through GetConvertForbiddenWords(i).

The second gap is in DisassemblyCSV. It splits only on "\r\n". For "a,あほ\nb,しね" the result is a single line, and the comma split gives ["a", "あほ\nb", "しね"]. That is one row of type "a" whose second field contains a newline. Type "b" disappears without a trace. Once the split is done, any remaining '\n' or '\r' inside a line is a sure sign of this problem. So I warn with the line index after the CheckNoData skip. Under the new code, that example logs one warning for line 0, and the parsed data is exactly the same as before.

Some edge cases. The row index in the load warnings counts kept rows, not raw file lines, because lines skipped by CheckNoData are not counted. The line index in the DisassemblyCSV warning is the split-line index. The two can differ, and the messages say "row" and "line" to keep them apart. What CalcRegexCond produces for a given CSV row still has to be checked. Probably it escapes or joins fields, so invalid output is rare, but a CSV author can still write regex syntax directly in a field, as "a.b" in the test data suggests.

A test should load a CSV with one bad pattern and confirm that SetCsvData does not throw and that ForbiddenWords.Count is unchanged. It should also confirm that the existing CalcReplaceWord and CalcDetailAndReplaceWord expectations still hold on well-formed data.

@@ -82,9 +82,25 @@
             arrayType = new string[2];
         }
 
-        foreach (string[] str in ForbiddenWords)
-        {
+        Debug.Log("ForbiddenRegex: " + ForbiddenWords.Count + " rows loaded");
+        for (int i = 0; i < ForbiddenWords.Count; i++)
+        {
+            string[] str = ForbiddenWords[i];
             Debug.Log(str[0]+":"+str[1]);
+
+            //変換後の判定条件が正規表現として使えるか確認
+            // Rows are only reported, never dropped, so indices and match results stay as they are.
+            try
+            {
+                Regex check = new Regex(GetConvertForbiddenWords(i), RegexOptions.IgnoreCase);
+                // A pattern that matches an empty string makes IsContainWord true for every input.
+                if (check.IsMatch(string.Empty))
+                    Debug.LogWarning("ForbiddenRegex: row " + i + " (" + str[0] + ") pattern \"" + GetConvertForbiddenWords(i) + "\" matches an empty string");
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("ForbiddenRegex: row " + i + " (" + str[0] + ") pattern \"" + GetConvertForbiddenWords(i) + "\" from \"" + str[1] + "\" is not a valid regex: " + e.Message);
+            }
         }
     }
 
@@ -461,6 +477,9 @@
         {
             if(CheckNoData(line[i]))
                 continue;
+            // A bare "\n" or "\r" left here means several CSV rows were merged into this one line.
+            if(line[i].IndexOf('\n') >= 0 || line[i].IndexOf('\r') >= 0)
+                Debug.LogWarning("ForbiddenRegex: line " + i + " contains a line break other than \\r\\n; rows may be merged");
             // RemoveEmptyEntries drops empty fields, so "a,,b" becomes ["a","b"] and later columns
             // shift left.
             csv.Add(line[i].Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries));
